The send lists only apply the search text while they are being built. Each friend whose name does not contain the search string gets a panel that is hidden. Once a list is built, a new search changes nothing on screen. Building the lists again is not a real option, because it appends a second set of panels and entries to the same lists and breaks the index alignment that the picture loaders rely on. Callers need a way to re-apply the current search to panels that already exist, so that a search can be narrowed or cleared without a rebuild.

Today the search string is read in three places, once per kind of panel the build coroutines create. Each place has the same shape: if `FacebookRequestController.searchString` is not empty and the friend's name does not contain it, the freshly instantiated panel is deactivated. The panel is still added to `GameFriendsList` or `AllFriendsList` either way. The comment in the game list build says this is deliberate: list indices must stay aligned with friend indices. The decision is taken once, at creation, and nothing ever looks at it again.

That is what makes a later search useless. Suppose the game friends are "Ann Lee", "Bob Ray" and "Cid Moe" and the search is empty when the list is built. All three panels are active. If the search then becomes "Cid", nothing hides "Ann Lee" or "Bob Ray". The only tool a caller has is to populate again. The populate methods start the build coroutines, and those coroutines call `Add` on the existing static lists.

Populating again would leave `GameFriendsList` with six entries. The picture loaders started by that second run wait until `GameFriendsList.Count > i`. That condition is already true for indices 0 to 2, so they would set sprites on the old panels, and the new panels would never get pictures. Rebuilding is therefore not a fix.

The natural answer is to re-evaluate the same rule over the panels that already exist. I want one public static entry point that walks both lists and sets each panel active or inactive according to the current search string.

I also want the build coroutines to use exactly the same rule. A panel built during a search and a panel re-filtered afterwards must never disagree. So the condition moves into a small private helper that answers whether a name should be shown: either the search is empty or the name contains it. The three build sites then hide the panel when the helper says no.

This is the exact negation of the present condition, so build-time behaviour does not change. Matching stays case-sensitive, as the existing comment says, and that comment moves to the helper. A null search string still ends in `Contains` throwing, as it does now. I am not touching that, because it is not what this work is about.

For the re-filter, I read the name from the panel itself, through `FriendListToggleScript.FriendNameText.text`, rather than indexing back into `Game_Friend_Name` or `Invitable_Friend_Name`. In `AllFriendsList`, positions below `numOfTotalFriends` are invitable friends and the positions after them are game friends. Reading from the panel avoids repeating that offset arithmetic. The build sets that text from the same name arrays the old condition tested, so the result is identical.

Null entries mark game friends already sent a request. The re-filter skips them and leaves them null, so the counts do not move. The existing test expects `GameFriendsList` to read "Ann Lee", null, "Cid Moe" and `AllFriendsList` to hold 26 non-null panels. Both stay true after a filter call, because only the active state of panels changes.

There are three edge cases. First, a filter call can happen while a build coroutine is still running. It only touches entries that exist at that moment, and every entry added later applies the search string itself, so the two meet in the same state once the build completes.

Second, hiding a panel does not change its `Toggle.isOn`. A friend that started checked stays checked while hidden, which is what already happens to panels hidden at build time, so sending behaves the same either way.

Third, the picture loaders call `GetComponent` on entries whether they are active or not, and that works on inactive objects. Pictures therefore still land on panels that are hidden and later shown. Calling the new method before `Start` would fail on the null lists, but the file's header already states that `Start` must run first, so I add no guard. The header comment gains a sentence about re-applying the search.

With the example above, filtering under "Cid" on the game list gives "Ann Lee" and "Bob Ray" inactive and "Cid Moe" active, with the count still three. Clearing the search to an empty string and filtering again makes every panel active. Under the present code, panels built with "Cid" would stay hidden forever, whatever the search becomes.

A test should build with an empty search and then set a search string and call the filter. It should assert that non-matching panels are inactive, matching panels are active, null entries are still null, and both list counts are unchanged. It should then clear the search, filter again, and check that every non-null entry is active. A second case should build under a search string and confirm that the build-time hiding is unchanged.

@@ -5,7 +5,9 @@
  * coroutine that builds toggle panels one per frame and, at the same time, a static coroutine that
  * starts picture downloads a few at a time. The two sides meet by index: each list keeps one entry
  * per position, null for game friends already sent a request, and each picture loader waits until
- * its position exists before setting the sprite.
+ * its position exists before setting the sprite. The search string is applied while panels are
+ * built, and applySearchFilter applies a changed search to panels already built, without building
+ * the lists again.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,31 @@
 		StaticCoroutine.DoCoroutine (buildAllGameCheckBoxListImages(null, null), null);
 	}
 
+	/// <summary>
+	/// Shows or hides the panels already in both lists to match the current search string, so a
+	/// new search does not need the lists built again. Null entries stay as they are, and panels
+	/// still to be built apply the search string themselves. Toggle states are not changed.
+	/// </summary>
+	static public void applySearchFilter() {
+		filterList (GameFriendsList);
+		filterList (AllFriendsList);
+	}
+
+	static void filterList(List<GameObject> list) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i] != null) {
+				FriendListToggleScript check = list [i].GetComponent<FriendListToggleScript> ();
+				list [i].SetActive (matchesSearch (check.FriendNameText.text));
+			}
+		}
+	}
+
+	// True when no search is set or the name contains the search string. Contains is
+	// case-sensitive.
+	static bool matchesSearch(string friendName) {
+		return FacebookRequestController.searchString == string.Empty || friendName.Contains (FacebookRequestController.searchString);
+	}
+
 	IEnumerator buildGameCheckBoxList() {
 
 		// Each index i adds exactly one entry, a panel or null, so GameFriendsList[i] always
@@ -105,8 +132,8 @@
 				GameFriendsList.Add (newCheckPanel);	
 
 				// A friend filtered out by the search still gets a panel, only hidden, so list
-				// indices stay aligned with friend indices. Contains is case-sensitive.
-				if (FacebookRequestController.searchString != string.Empty && !FaceBookStuff.Game_Friend_Name [i].Contains (FacebookRequestController.searchString)) {
+				// indices stay aligned with friend indices and a later search can show it again.
+				if (!matchesSearch (FaceBookStuff.Game_Friend_Name [i])) {
 					newCheckPanel.SetActive (false);
 				}
 
@@ -146,7 +173,7 @@
 
 			AllFriendsList.Add (newCheckPanel);	
 
-			if (FacebookRequestController.searchString != string.Empty && !FaceBookStuff.Invitable_Friend_Name [i].Contains (FacebookRequestController.searchString))
+			if (!matchesSearch (FaceBookStuff.Invitable_Friend_Name [i]))
 				newCheckPanel.SetActive (false);
 
 			yield return null;
@@ -183,7 +210,7 @@
 
 				AllFriendsList.Add (newCheckPanel);	
 
-				if (FacebookRequestController.searchString != string.Empty && !FaceBookStuff.Game_Friend_Name [i].Contains (FacebookRequestController.searchString)) {
+				if (!matchesSearch (FaceBookStuff.Game_Friend_Name [i])) {
 					newCheckPanel.SetActive (false);
 				}
 
